One malformed entry in the step table can take tracking down. An entry with no name aborts the table load, so the entries after it are never registered. A step with no event_id, or with a flag that is not a JSON boolean (such as "uuid": 1), makes the send throw. This happens even though every optional field is sent anyway. A step with no event_desc also fails to send. Bad entries should be reported and skipped, flags written as 1 or "true" should count as set, and a missing description should go out as "unkown".

The step table is a hand-maintained JSON array, and the code that reads it assumes every entry is perfectly shaped. Today a single careless edit breaks far more than the entry it touches. I want each malformed entry to cost only itself.

In Init the loop does `evt["name"].ToString()` for each element of bundleJson. LitJson's string indexer goes through the object's dictionary. An element without a "name" key therefore throws KeyNotFoundException. A JSON null element, or a non-object element such as a bare number, fails even earlier. A null "name" value gives a null JsonData and the ToString call throws NullReferenceException. In every case the exception leaves the foreach and then Init, with the table only partly filled. For [{"name":"A",…},{"method":"m"},{"name":"B",…}], "A" is registered, the second element throws, and "B" never loads. Instance probably creates and stores the component before it calls Init, so that half-built instance is likely what every later caller gets.

The helpers are just as strict. GetJsonBoolean casts the value with `(bool)evt[key]`, and LitJson's explicit operator throws InvalidCastException for anything that is not a boolean. GetJsonString does the same with `(string)evt[key]`. Both also cast evt to IDictionary without checking that it is an object.

MakePostData calls GetJsonBoolean in the form `GetJsonBoolean(evt, "uuid") || whole`, so the lookup runs before `whole` can short-circuit. An entry with "uuid": 1 or "uuid": "true" throws from inside MakePostData, even though whole is true and the flag cannot change which fields are sent. The "ltype" field comes from `evt["event_id"].ToString()`, which throws when event_id is missing and on a JSON null value.

The description has a quieter fault. desc starts as "unkown", but it is then overwritten by GetJsonString, which returns null for an absent event_desc. The code logs the "没有配置描述" message and still adds that null as "desc". Step probably copies every dictPostData value into WWWForm.AddField. As far as I know, AddField encodes the string and rejects null. So a step without a description would throw right after the log line that merely warns about it: nothing is posted and the SDK is not notified.

One option is to swap the operands to `whole || GetJsonBoolean(...)` on all the flag lines. That only hides the cast while whole stays true, and it does nothing for names, event_id or desc. Another is a try/catch around the Init loop body and around MakePostData. That would also mask unrelated failures, and the file does not handle errors that way. Its pattern is to check, log with Debug and return null or skip, as the missing-method branch already does.

So I will make the two helpers total and let the callers apply the rules. GetJsonString will return null for a null or non-object evt, an absent key, a JSON null, or an array or object value. It will return a string value as is, and numbers and booleans through their ToString text. That keeps the old `evt["name"].ToString()` result for scalar names: a numeric name 5 still registers as "5".

GetJsonBoolean will return false in the same missing cases. A JSON boolean is returned as is. A non-zero int or long counts as true. A string counts as true when it is "1" or "true" in any case. Every other type, including doubles, counts as false. Both helpers keep the existing `((IDictionary)evt).Contains(key)` check, now behind an IsObject test so the cast cannot throw.

Init's loop will read the name through GetJsonString. When the name is null or empty it logs the entry's position with Debug.LogErrorFormat and moves on; otherwise the first-definition-wins rule stays. One difference: an entry whose name is an empty string used to register under the key "" and is now skipped. No Step call can sensibly target that key, and it fits the rule that an entry needs a name.

In MakePostData the description moves into a local configDesc. desc only takes that value when it is non-empty, so a missing or empty description is sent as "unkown". That is the default the method already declares and the value the log line implies.

Right after the method check, the event_id is read through GetJsonString. When it is null or empty, MakePostData logs "没有配置event_id" and returns null, exactly like a missing method. "ltype" then takes that string. For string and numeric ids this is the same text ToString gave before; for example, 101 still gives "101". Because the check runs before "method" is added, an early return leaves dictPostData empty, as the clear at the top of the method left it.

For Step, a null result already means "log 埋点步数不存在 and return", so a missing event_id follows that path without any change there. It still uses up a send number, as unknown names do. Step probably also formats evt["event_id"] into its log lines; that becomes safe once MakePostData guarantees the key.

Here are two concrete cases. First, {"name":"Launch","method":"Step.m","event_id":101,"uuid":1}: today MakePostData throws InvalidCastException on the "uuid" flag. With the new lines the flag reads as true and ltype is "101". desc is "unkown" because there is no description, and the step posts normally. Second, {"name":"Bad","method":"Step.m"}: today it throws KeyNotFoundException at "ltype". Now MakePostData logs the missing event_id and returns null, and Step reports the missing step.

Several comments stop being true and need rewriting. The Init comment says each element must be an object with a name. The MakePostData comment says a present flag must be a JSON boolean. The comment above the final `return null` lists only unknown names and missing methods. The summaries of both helpers still describe the strict casts.

Existing callers keep their behaviour. Step("NoMethod") still logs the missing step and returns, well-formed entries produce identical form fields, and GuideStep never touches the table.

Tests should pin down the following. A table with a nameless or null element in the middle still registers the entries on both sides. An entry without event_id makes MakePostData return null. An entry without event_desc sends "desc" as "unkown". Flags given as 1, "TRUE" and "1" count as set, while 0, "no" and 2.5 do not. A numeric name still registers under its text form.

@@ -359,15 +359,26 @@
 
         // 1.3
         JsonData bundleJson = JsonMapper.ToObject(buryPointDesJson);
-        // Each element must be an object with a name; on a duplicate name the first definition
-        // wins. A non-array root leaves the table empty, so every Step reports a missing step.
+        // Each element should be an object with a name; an element that is not an object or has
+        // no usable name is logged with its position and skipped, so the entries after it still
+        // load. On a duplicate name the first definition wins. A non-array root leaves the table
+        // empty, so every Step reports a missing step.
         if (bundleJson != null && bundleJson.IsArray)
         {
+            int entryIndex = 0;
             foreach (JsonData evt in bundleJson)
             {
-                string name = evt["name"].ToString();
-                if (!dictBuryPointEvnts.ContainsKey(name))
+                string name = GetJsonString(evt, "name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogErrorFormat("埋点配置异常: 第{0}项缺少name", entryIndex);
+                }
+                else if (!dictBuryPointEvnts.ContainsKey(name))
+                {
                     dictBuryPointEvnts.Add(name, evt);
+                }
+
+                ++entryIndex;
             }
 
         }
@@ -543,16 +554,31 @@
         string desc = "unkown";
         if (dictBuryPointEvnts.TryGetValue(stepName, out evt))
         {
-            desc = GetJsonString(evt, "event_desc");
-            if (string.IsNullOrEmpty(desc))
+            // A missing or empty description keeps the "unkown" default, because a null value
+            // would make WWWForm.AddField throw when Step builds the form.
+            string configDesc = GetJsonString(evt, "event_desc");
+            if (string.IsNullOrEmpty(configDesc))
             {
                 Debug.LogFormat("埋点:{0},没有配置描述", stepName);
+            }
+            else
+            {
+                desc = configDesc;
             }
 
             strMethod = GetJsonString(evt, "method");
             if (string.IsNullOrEmpty(strMethod))
             {
                 Debug.LogFormat("埋点:{0},没有配置method", stepName);
+                return null;
+            }
+
+            // event_id becomes ltype; without it the event cannot be reported, so it is treated
+            // like a missing method instead of throwing from the indexer.
+            string eventId = GetJsonString(evt, "event_id");
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Debug.LogFormat("埋点:{0},没有配置event_id", stepName);
                 return null;
             }
 
@@ -564,11 +590,12 @@
             dictPostData.Add("send_id", mSendIndex.ToString());
             dictPostData.Add("platform", strPlatform);
 
-            dictPostData.Add("ltype", evt["event_id"].ToString());
+            dictPostData.Add("ltype", eventId);
             dictPostData.Add("desc", desc);
             dictPostData.Add("timestamp", Convert.ToString(TimeStamp));
             // Each optional field is added when the event flags it true or when whole is set; a
-            // flag that is present must be a JSON boolean for GetJsonBoolean's cast.
+            // flag may be a JSON boolean, an integer or the text "true"/"1", and any other value
+            // simply counts as false.
             if (GetJsonBoolean(evt, "isnewpassport") || whole)
                 dictPostData.Add("isnewpassport", strIsNewPassPort);
 
@@ -631,8 +658,8 @@
 
             return evt;
         }
-        // Unknown step names, and events without a method, give null, and Step treats that as a
-        // missing step.
+        // Unknown step names, and events without a method or an event_id, give null, and Step
+        // treats that as a missing step.
         return null;
 
 
@@ -950,31 +977,71 @@
     }
 
     /// <summary>
-    /// An absent key counts as false; a present one must hold a JSON boolean, and evt must be a
-    /// JSON object for the dictionary cast.
+    /// A present key counts as true when it holds JSON true, a non-zero integer, or the text "true"
+    /// (in any case) or "1"; everything else, an absent key, a JSON null or an evt that is not a
+    /// JSON object counts as false, so a badly typed flag never throws.
     /// </summary>
     bool GetJsonBoolean(JsonData evt, string key)
     {
-        if (((IDictionary)evt).Contains(key))
-        {
-            return Convert.ToBoolean((bool)evt[key]);
+        if (evt == null || !evt.IsObject || !((IDictionary)evt).Contains(key))
+        {
+            return false;
+        }
+
+        JsonData value = evt[key];
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value.IsBoolean)
+        {
+            return (bool)value;
+        }
+
+        if (value.IsInt)
+        {
+            return (int)value != 0;
+        }
+
+        if (value.IsLong)
+        {
+            return (long)value != 0;
+        }
+
+        if (value.IsString)
+        {
+            string text = (string)value;
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Returns null for an absent key, which callers treat like an empty value; a present key must
-    /// hold a JSON string.
+    /// Returns null for an absent key, a JSON null, an array or object value, or an evt that is not
+    /// a JSON object; callers treat that like an empty value. Strings come back as they are, and
+    /// numbers and booleans in their ToString text, e.g. 101 gives "101".
     /// </summary>
     string GetJsonString(JsonData evt, string key)
     {
-        if (((IDictionary)evt).Contains(key))
-        {
-            return (string)evt[key];
-        }
-
-        return null;
+        if (evt == null || !evt.IsObject || !((IDictionary)evt).Contains(key))
+        {
+            return null;
+        }
+
+        JsonData value = evt[key];
+        if (value == null || value.IsArray || value.IsObject)
+        {
+            return null;
+        }
+
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+
+        return value.ToString();
     }
 
 
